When a classroom that belongs to no area is added, singly or as part of a list, any area name and area sequence it still carries stay on the cached entry. This easily happens when the new classroom is based on an existing one. Such a classroom should end up with both values blank, so that it does not appear under an area it isn't in. Classrooms with an area must keep getting that area's current name and sequence.

Both ways of adding a classroom finish the same way. Once the backend has returned an entity, the code looks at result.Key.AreaId, and if it is greater than zero it copies Name and Sequence from the matching entry in AreaList onto the classroom. Then the entity goes into ClassroomList. Nothing happens when AreaId is 0: AreaName and AreaSequence stay exactly as the backend handed them back. I expect the backend returns the submitted object or a close copy of it, so whatever the caller left in those two fields probably survives. That still has to be checked, but the cache should not depend on it either way.

Take an area with AutoId 4, name "North" and sequence 2. Someone copies one of its classrooms, resets the ids so that AreaId is 0, and adds it. If the returned entity still has AreaName "North" and AreaSequence 2, the present code caches it like that, and the single add also returns a clone with the same label. With the new code both fields are null in the cache and in the clone. A classroom returned with AreaId 4 and an outdated AreaName of "Old" gets "North" and 2 before and after, because that branch does the same lookup.

I could put an else branch in each of the two places, but the gap exists precisely because the same fill-in block is written twice and is incomplete both times. One private method, LoadAreaInfo, which either fills or clears the two fields, keeps single and batch adds from drifting apart. Clearing the fields on the incoming value before the backend call is the other option. I prefer to work on the returned entity, since that is the object that is stored and cloned, and it leaves what is sent to the backend alone.

The condition needs some care once there is a clearing branch. With the old greater-than-zero test, a negative AreaId would land in the else part and lose its label, although only 0 stands for no area. So I test for a value other than 0, which means a negative id is now looked up as well. The lookup still assumes the area is in the cache, as it does today. The add methods probably reject unknown areas before they reach the backend, so I add no new handling for that. If the backend does return the very object the caller passed in, the caller also sees the two fields cleared on it, which is correct for a classroom without an area.

Tests should pin down a single add and a list add with AreaId 0 and leftover area values, expecting null for both fields in ClassroomList, and in the returned clone for the single add. A list that mixes one such classroom with one in area 4 is worth having too, to show that the second still gets "North" and 2 and that both are counted as saved.

@@ -235,19 +235,34 @@
             //处理结果
             if (result.Key != null) //成功
             {
-                // The backend result is given the area's name and sequence from the cache before
-                // it is stored, matching what ModifyArea keeps up to date.
-                if (result.Key.AreaId > 0)
-                {
-                    var area = Parent.ClientDataBuf.AreaList.FirstOrDefault(item => item.AutoId == result.Key.AreaId);
-                    result.Key.AreaName = area.Name;
-                    result.Key.AreaSequence = area.Sequence;
-                }
+                // The area's name and sequence are set on the backend result before it is stored,
+                // matching what ModifyArea keeps up to date.
+                LoadAreaInfo(result.Key);
                 Parent.IsModified = true;
                 Parent.ClientDataBuf.ClassroomList.Add(result.Key);
             }
 
             return new KeyText<EnVCClassroom>(result.Key == null ? null : result.Key.Clone(), result.Text);
+        }
+
+        /// <summary>
+        /// 根据地区缓存填充班级的地区名和地区排序值，不属于任何地区时清空
+        /// </summary>
+        /// <param name="classroom"></param>
+        private void LoadAreaInfo(EnVCClassroom classroom)
+        {
+            if (classroom.AreaId != 0)
+            {
+                var area = Parent.ClientDataBuf.AreaList.FirstOrDefault(item => item.AutoId == classroom.AreaId);
+                classroom.AreaName = area.Name;
+                classroom.AreaSequence = area.Sequence;
+            }
+            else
+            {
+                // A classroom without an area must not keep a label left over from the caller.
+                classroom.AreaName = null;
+                classroom.AreaSequence = null;
+            }
         }
 
         /// <summary>
@@ -304,12 +319,7 @@
                     // and only those results enter the cache.
                     if (result.Key != null && result.Key.AutoId > 0)//成功
                     {
-                        if (result.Key.AreaId > 0)
-                        {
-                            var area = Parent.ClientDataBuf.AreaList.FirstOrDefault(item => item.AutoId == result.Key.AreaId);
-                            result.Key.AreaName = area.Name;
-                            result.Key.AreaSequence = area.Sequence;
-                        }
+                        LoadAreaInfo(result.Key);
                         Parent.IsModified = true;
                         Parent.ClientDataBuf.ClassroomList.Add(result.Key);
                         opResultCount++;
